A profiling session can end without any record of how many snapshots were actually taken. When a trigger fires while a dump is still running, the firing is reported once as skipped and then forgotten. Busy get-snapshot messages are handled the same way. Trigger snapshots are also not numbered, so nobody can tell how close the session is to the snapshot limit.

Wanted: each accepted trigger snapshot is numbered in its console line. When the session ends, a short summary shows how many snapshots were accepted and how many were skipped, split into triggers and get-snapshot messages, plus the trigger limit if triggers were used.

Snapshots come from two places in this getter. Trigger firings run `TryGetSnapshot`, and get-snapshot service messages run `OnGetSnapshotMessage`. Both ask `ProfilerCore.TryEnqueueDump()` first. On success they enqueue a name and print "TRIGGER FIRED: Getting snapshot..." or "Getting snapshot...". On refusal they print a skip line and do nothing else. None of these outcomes is counted. The console output is the only record, and it is interleaved with everything else the runner prints.

The trigger limit makes this worse. `CreateTrigger` passes `triggersOptions.MaxSnapshots` to `WithFiresLimit` and prints the limit once at startup. After that, each firing prints the same text, and the user learns the limit is reached only from `OnSnapshotsLimitReached`. A user who reads the log afterwards cannot easily tell whether the session produced two snapshots or five. They also cannot tell how many trigger firings fell on a running dump and were lost.

The outcome I want has two parts. First, accepted trigger snapshots are numbered as they happen. Second, one summary appears when the session ends. It reports accepted and skipped counts, split by source, and gives the trigger limit when triggers exist. Both parts rest only on this class's own job, which is deciding whether a snapshot request becomes a dump.

For the counters I use four int fields: accepted and skipped trigger snapshots, and accepted and skipped message snapshots. The name queue's comment already says that trigger callbacks, the delay timer and message handlers may run on different threads. So the counters are bumped with `Interlocked.Increment`. That method returns the new value, which is exactly the number I need for the "TRIGGER FIRED" line. At summary time the fields are read with `Volatile.Read`. `System.Threading` is already imported because of `Timer` and `Timeout`, so no new using is needed.

I count at the same points where the name queue is kept in step. In `TryGetSnapshot` the skip count is bumped inside the refusal branch, before `return false`. The accepted count is bumped right after the refusal check, next to the `Enqueue(String.Empty)`. In `OnGetSnapshotMessage` the accepted count is bumped next to `mySnapshotNames.Enqueue(name)`. The skip count goes into the else branch, which becomes a braced block so it can hold the increment and the existing `InfoOperationInProgress()` call. I do not put the increment inside `InfoOperationInProgress` itself. The force-GC and allocation handlers share that helper, and their refusals are not snapshot skips.

I also avoid calling these numbers "snapshots taken". `TryEnqueueDump` returning true only means the core accepted the dump. The dump could still fail later, outside this class. So the wording in the output is "accepted" and "skipped", which is exactly what this class knows.

For the trigger limit, I store `MaxSnapshots` in a field next to the `WithFiresLimit` call, together with a flag saying that a trigger was built. Both are written before `EndConstruction`, so they are set before any firing can run `TryGetSnapshot`. The flag matters because `CreateTrigger` returns early when `TriggerSpecs` is empty. In that case there is no trigger, and the summary should not print a trigger line that looks like a trigger ran and did nothing. I do not put the limit into each "TRIGGER FIRED" line. I cannot be sure how a zero or negative `MaxSnapshots` is treated downstream, so "snapshot 3 of 0" could be misleading. The per-firing line carries only the running number, and the summary shows the limit exactly as it was passed.

As an example, take a session with `MaxSnapshots` 5 and a timer trigger, where the second firing happens while the first dump is still running. Today the output is "TRIGGER FIRED: Getting snapshot...", then "TRIGGER SKIPPED: Previous snapshot is in progress...", then "TRIGGER FIRED: Getting snapshot..." again. With the change, the accepted lines read "  [PID:1234] TRIGGER FIRED: Getting snapshot #1..." and "...#2...", and the skip line stays as it is. At the end of the session the summary shows "SUMMARY: 2 snapshot(s) accepted, 1 skipped." It is followed by "    by triggers: 2 accepted (limit 5), 1 skipped" and "    by get-snapshot messages: 0 accepted, 0 skipped".

The message-requested "Getting snapshot..." line keeps its text. Messages are one-off requests and are not capped by the trigger limit, so a number there adds little. Their counts appear in the summary.

The summary needs a moment that reliably marks the end of the session. The constructor already has one: the `Bracket` on `profilerCore.Lifetime`, whose termination action unsubscribes the handlers. I call the summary method at the end of that action, right after the unsubscriptions. At that point no further get-snapshot message can reach this getter, so the message counts are final. Trigger callbacks are bound to the same lifetime through `EndConstruction(core.Lifetime, ...)`. The delay timer was registered on that lifetime after the `Bracket`, so it should be torn down first, since lifetimes probably unwind in reverse order. A firing that slips in during teardown would at worst be left out of the summary. I update the comment above the `Bracket` so it no longer claims the termination action only unsubscribes.

There is also the case where nothing was requested at all, such as a session with no trigger specs and no messages. Printing four zero counts adds noise, so that case prints a single line instead: "SUMMARY: No snapshots were requested." If trigger construction throws, for example the `NotSupportedException` for unknown memory units, the `Bracket` is already registered and the summary still prints at termination. That is acceptable, since the counts are simply zero.

The header comment says what the class does, so it gets one sentence about the summary. The new fields get doc comments in the same style as the queue's. Nothing that callers use changes. The constructor signature, `NextSnapshotName`, and `MaxSnapshotNameLength` are untouched. `ControlSupport` keeps constructing the getter exactly as it does now.

A test should pin down the following behaviour with a stubbed core. If `TryEnqueueDump` alternates true, false, true across three trigger callbacks, the fired lines read #1 and #2, the summary reports 2 accepted and 1 skipped for triggers, and the name queue holds exactly two entries. A refused get-snapshot message must raise only the message skip count. Refused force-GC or allocation messages must leave every snapshot count at zero. With no trigger specs, the summary must omit the trigger line. With no requests of any kind, it must print only the no-snapshots line.

@@ -5,7 +5,9 @@
  * the profiler core's lifetime, builds the triggers and activates them, then sends a connected
  * message. A snapshot request first asks the profiler core to queue a dump. Only if the core
  * accepts is a name added to a concurrent queue, so queued names stay in step with accepted dumps.
- * NextSnapshotName hands those names out in FIFO order.
+ * NextSnapshotName hands those names out in FIFO order. Accepted and skipped snapshot requests are
+ * counted per source, and a summary of these counts is printed when the profiler core's lifetime
+ * terminates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +45,21 @@
     /// Longer names from get-snapshot messages are cut to this many characters.
     /// </summary>
     public const int MaxSnapshotNameLength = 50;
+    /// <summary>
+    /// Snapshot request counters for the session summary. A request is accepted when the profiler
+    /// core queues the dump and skipped when it refuses. They are updated with Interlocked because
+    /// trigger callbacks, the delay timer and message handlers may run on different threads.
+    /// </summary>
+    private int myTriggerSnapshotsCount;
+    private int myTriggerSnapshotsSkippedCount;
+    private int myRequestedSnapshotsCount;
+    private int myRequestedSnapshotsSkippedCount;
+    /// <summary>
+    /// Set when a trigger is built, together with the fires limit given to it. Both stay unset
+    /// when there are no trigger specs, and the summary then leaves out the trigger line.
+    /// </summary>
+    private bool myTriggersCreated;
+    private int myTriggerSnapshotsLimit;
 
     public TriggerSnapshotGetter([NotNull] IConsole console,
       [NotNull] IWorkspaceBuilder workspaceBuilder,
@@ -64,7 +81,8 @@
       myConsole = console;
 
       // Bracket subscribes the handlers now and unsubscribes them when the profiler core's
-      // lifetime terminates, so no handler runs after the session ends.
+      // lifetime terminates, so no handler runs after the session ends. After unsubscribing, the
+      // snapshot summary is printed, so no further message can change the counts.
       profilerCore.Lifetime.Bracket(
         () => {
           messagingService.OnGetSnapshot += OnGetSnapshotMessage;
@@ -77,6 +95,7 @@
           messagingService.OnForceGc -= OnForceGcMessage;
           messagingService.OnEnableAllocations -= OnEnableAllocationsMessage;
           messagingService.OnDisableAllocations -= OnDisableAllocationsMessage;
+          PrintSnapshotsSummary();
         });
 
       CreateTrigger(options, profilerCore, triggerBuilder, optionFormatter);
@@ -102,6 +121,10 @@
       // Caps how many times the trigger fires. On reaching the cap the trigger's state becomes
       // LimitReached, which the subscription below reports.
       triggerBuilder.WithFiresLimit(triggersOptions.MaxSnapshots);
+
+      // Remembered for the summary. Both are set before EndConstruction, so before any firing.
+      myTriggerSnapshotsLimit = triggersOptions.MaxSnapshots;
+      myTriggersCreated = true;
 
       var format = "  [PID:{1}] Snapshots limit: {0}";
       // Placeholder {0} is the limit and {1} is the PID. For limit 5 and PID 1234 the message
@@ -224,11 +247,14 @@
       // enqueued, so the name queue stays aligned with real dumps.
       if (!ProfilerCore.TryEnqueueDump())
       {
+        Interlocked.Increment(ref myTriggerSnapshotsSkippedCount);
         Console.Info("  [PID:{0}] TRIGGER SKIPPED: Previous snapshot is in progress...", ProfilerCore.ProcessId);
         return false;
       }
 
-      Console.Info("  [PID:{0}] TRIGGER FIRED: Getting snapshot...", ProfilerCore.ProcessId);
+      // Accepted trigger snapshots are numbered from 1 in the order the core accepted them.
+      var number = Interlocked.Increment(ref myTriggerSnapshotsCount);
+      Console.Info("  [PID:{0}] TRIGGER FIRED: Getting snapshot #{1}...", ProfilerCore.ProcessId, number);
 
       // Trigger-fired snapshots carry no user name.
       mySnapshotNames.Enqueue(String.Empty);
@@ -262,13 +288,19 @@
           }
 
           // The name is enqueued only after the core accepts the dump.
+          // Only snapshot requests are counted here; the shared in-progress message is also used by
+          // GC and allocation requests, which are not snapshots.
           if (ProfilerCore.TryEnqueueDump())
           {
             mySnapshotNames.Enqueue(name);
+            Interlocked.Increment(ref myRequestedSnapshotsCount);
             Console.Info("  [PID:{0}] Getting snapshot...", ProfilerCore.ProcessId);
           }
           else
+          {
+            Interlocked.Increment(ref myRequestedSnapshotsSkippedCount);
             InfoOperationInProgress();
+          }
         });
     }
 
@@ -359,6 +391,42 @@
     }
 
     /// <summary>
+    /// Prints how many snapshot requests the profiler core accepted and how many were skipped,
+    /// split into trigger firings and get-snapshot messages. Runs once, when the profiler core's
+    /// lifetime terminates. Accepted means the dump was queued, not that it completed.
+    /// </summary>
+    private void PrintSnapshotsSummary()
+    {
+      var triggered = Volatile.Read(ref myTriggerSnapshotsCount);
+      var triggeredSkipped = Volatile.Read(ref myTriggerSnapshotsSkippedCount);
+      var requested = Volatile.Read(ref myRequestedSnapshotsCount);
+      var requestedSkipped = Volatile.Read(ref myRequestedSnapshotsSkippedCount);
+
+      // A session with no requests at all gets a single line instead of a table of zeros.
+      if (triggered + triggeredSkipped + requested + requestedSkipped == 0)
+      {
+        Console.Info("  [PID:{0}] SUMMARY: No snapshots were requested.", ProfilerCore.ProcessId);
+        return;
+      }
+
+      Console.Info(
+        "  [PID:{0}] SUMMARY: {1} snapshot(s) accepted, {2} skipped.",
+        ProfilerCore.ProcessId,
+        triggered + requested,
+        triggeredSkipped + requestedSkipped);
+
+      // The trigger line appears only when a trigger was built from the trigger specs.
+      if (myTriggersCreated)
+        Console.Info(
+          "    by triggers: {0} accepted (limit {1}), {2} skipped",
+          triggered,
+          myTriggerSnapshotsLimit,
+          triggeredSkipped);
+
+      Console.Info("    by get-snapshot messages: {0} accepted, {1} skipped", requested, requestedSkipped);
+    }
+
+    /// <summary>
     /// Each handler body runs inside ourLogger.Catch, so an exception is logged rather than
     /// propagated back into the messaging service's event dispatch.
     /// </summary>
